Looking up an enchant config row by addMagicId never tells the caller that the id is missing when the table has a -1000 row. The lookup silently returns that row, and the existence check answers true. Code that asks for the row of the next enchant level therefore cannot distinguish a configured level from one past the end of the table. Callers should be able to ask for an exact match, both when fetching a row and when checking existence, with the cached table or with one they pass in. Existing calls must keep returning what they return today.

The id lookup has two stages. getTtransformerEnchantinfo4ProtobyId first searches for an item whose addMagicId equals the requested value. If that search leaves res null, it searches again for the item whose addMagicId is -1000 and returns that one. GetById ends in the same function, because a miss in the dictionary falls through to the list scan. A caller that receives a row therefore does not know which of the two stages produced it.

The existence check has the same property, and there it is more surprising. ExistsTtransformerEnchantinfo4ProtoById repeats both searches and returns res != null, so it answers true for any id as soon as a -1000 row is in the table. The comment in ExistsById says so directly: with id 7 missing and a -1000 row present, the result is true. For such a table the method says nothing about the id that was asked for.

This matters because of how the lookup is used. EnchantWindow calls GetById with crystalInfo.enchantLevel + 1, and HeroGrowManager calls GetById(level + 1) ?? GetById(level). The second expression is clearly written to handle a next level that has no row, yet its right-hand side is reached only when the table has no -1000 row either. Code like this needs a way to ask for the exact row.

Take a table with addMagicId values 1, 2, 3 and -1000. Today GetById(4) returns the -1000 row and ExistsById(4) returns true. An expression such as GetById(4) ?? GetById(3) also yields the -1000 row, because its left operand is not null. With the new overloads, GetById(4, false) returns null and ExistsById(4, false) returns false, so GetById(4, false) ?? GetById(3, false) yields the row with addMagicId 3. GetById(4) and ExistsById(4) still give the -1000 row and true.

A caller could work around this today by fetching the row and comparing its addMagicId with the requested id. That spreads knowledge of the fallback over every call site, and it is easy to forget, since the returned row looks perfectly valid. The existence check offers no such workaround, because a bool carries no id to compare. The lookup itself is the one place that knows which stage matched, so the choice belongs there.

Removing the fallback altogether is not acceptable. Other code probably relies on the -1000 row as a general default, and a null where a row used to arrive could surface as a null reference far from the lookup. So I keep the fallback as the default behaviour and let the caller switch it off with a bool parameter named useDefaultRow. Each existing signature stays and forwards with true.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but it changes the method's signature, so a place that passes GetById as a Func taking one int would stop compiling. I do not know of such a place, but the overload costs only a few lines and removes the question. It also leaves the plain one-argument form easy to read at the call site.

Inside getTtransformerEnchantinfo4ProtobyId the change is one extra condition: the second search runs only when res is null and useDefaultRow is true. The first search is unaffected, so an id that has its own row gives the same object under both settings. GetById needs no new condition around its dictionary branch, since a hit there is already an exact match on the key. Only the call after that branch has to pass the flag on.

For the existence check I do not want to add the flag to a second copy of the two searches. The body of ExistsTtransformerEnchantinfo4ProtoById uses the same two predicates, in the same order, as the row lookup, so it can simply ask whether the row lookup returns something. With useDefaultRow set to true the answer is the same as today. The two methods then also cannot drift apart on what counts as a match or on when the -1000 row applies.

One edge case is an explicit request for -1000. With the flag set to false, GetById(-1000, false) still returns that row, because the first search matches it like any other id. I think that is right, since the caller has named the row. Another case is a table that has neither the requested id nor a -1000 row. There the plain lookup already gives null, so both settings agree. Callers who choose the exact form have to handle null, and the summary on the new overload says so.

Three existing comments need attention. The header says that id lookups that miss fall back to the -1000 entry, which now holds only by default. The comment in GetById about falling through to the list scan needs the same qualification, and so does the comment above the second search. The remark in ExistsById about id 7 stays true for the one-argument form, so it stays with that method.

A test should use a small table with ids 1, 2, 3 and -1000 and pin down four things: a present id gives the same row under both settings, a missing id gives the -1000 row by default and null when exact, the existence check gives true and false for the same two calls, and asking for -1000 exactly still finds it. The overloads that take a table make this possible without touching the static cache. It is also worth running the missing-id case through GetById after syncServerConfig, to confirm that a dictionary miss respects the flag. Whether the two callers should move to the exact form is a separate decision, because it would change what players see.

@@ -5,7 +5,8 @@
  * a server-sent array and rebuilds the id index.
  * loadTtransformerEnchantinfo4ProtoArrayFromCsvFile2Memory stores the CSV loader result. Every
  * public getter goes through the parameterless CSV loader, which returns the cached array when it
- * is set, and id lookups that miss fall back to the entry whose addMagicId is -1000.
+ * is set. By default, id lookups that miss fall back to the entry whose addMagicId is -1000; the
+ * overloads taking useDefaultRow let a caller turn that off and match the requested id only.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,18 @@
 
 		public static TtransformerEnchantinfo4Proto GetById(int addMagicIdTmp)
 		{
+			return GetById(addMagicIdTmp, true);
+		}
+
+		/// <summary>
+		/// Looks up a row by addMagicId. With useDefaultRow false, a missing id gives null instead
+		/// of the -1000 entry, so callers must handle null.
+		/// </summary>
+		public static TtransformerEnchantinfo4Proto GetById(int addMagicIdTmp, bool useDefaultRow)
+		{
 			// The dictionary is used only after syncServerConfig has filled a non-empty index; a
-			// miss falls through to the list scan, which can still return the -1000 entry.
+			// miss falls through to the list scan, which can still return the -1000 entry when
+			// useDefaultRow is true.
 			if (localArray != null && localDic != null && localDic.Count > 0)
 			{
 				TtransformerEnchantinfo4Proto tcp = null;
@@ -91,7 +102,7 @@
 					return tcp;
 				}
 			}
-			return getTtransformerEnchantinfo4ProtobyId(loadTtransformerEnchantinfo4ProtoArrayFromCsvFile(), addMagicIdTmp);
+			return getTtransformerEnchantinfo4ProtobyId(loadTtransformerEnchantinfo4ProtoArrayFromCsvFile(), addMagicIdTmp, useDefaultRow);
 		}
 
 		public static TtransformerEnchantinfo4Proto GetBy(Func<TtransformerEnchantinfo4Proto, bool> compareFunc)
@@ -103,7 +114,16 @@
 		{
 			// Also true when the id is absent but a -1000 entry exists: id 7 missing with a -1000
 			// row present gives true.
-			return ExistsTtransformerEnchantinfo4ProtoById(loadTtransformerEnchantinfo4ProtoArrayFromCsvFile(), addMagicIdTmp);
+			return ExistsById(addMagicIdTmp, true);
+		}
+
+		/// <summary>
+		/// Checks for a row by addMagicId. With useDefaultRow false, only a row with that very id
+		/// counts: id 7 missing gives false even when a -1000 row is present.
+		/// </summary>
+		public static bool ExistsById(int addMagicIdTmp, bool useDefaultRow)
+		{
+			return ExistsTtransformerEnchantinfo4ProtoById(loadTtransformerEnchantinfo4ProtoArrayFromCsvFile(), addMagicIdTmp, useDefaultRow);
 		}
 
 		public static bool ExistsBy(Func<TtransformerEnchantinfo4Proto, bool> compareFunc)
@@ -153,14 +173,23 @@
 		 */
 		public static TtransformerEnchantinfo4Proto getTtransformerEnchantinfo4ProtobyId(TtransformerEnchantinfo4ProtoArray tcpa, int addMagicIdTmp)
 		{
+			return getTtransformerEnchantinfo4ProtobyId(tcpa, addMagicIdTmp, true);
+		}
+
+		/// <summary>
+		/// Same lookup on the given table; useDefaultRow decides whether a missing id may be
+		/// answered with the -1000 entry.
+		/// </summary>
+		public static TtransformerEnchantinfo4Proto getTtransformerEnchantinfo4ProtobyId(TtransformerEnchantinfo4ProtoArray tcpa, int addMagicIdTmp, bool useDefaultRow)
+		{
 			// The first item in list order whose addMagicId matches wins.
 			TtransformerEnchantinfo4Proto res = getTtransformerEnchantinfo4Proto(tcpa, delegate(TtransformerEnchantinfo4Proto tcp)
 			{
 				return tcp != null && tcp.addMagicId == addMagicIdTmp;
 			});
-			// If nothing matches, the item with addMagicId -1000 is returned instead, or null when
-			// neither exists.
-			if (res == null)
+			// If nothing matches and useDefaultRow is true, the item with addMagicId -1000 is
+			// returned instead, or null when neither exists. Otherwise a miss stays null.
+			if (res == null && useDefaultRow)
 			{
 				res = getTtransformerEnchantinfo4Proto(tcpa, delegate(TtransformerEnchantinfo4Proto tcp)
 				{
@@ -175,18 +204,16 @@
 		 */
 		public static bool ExistsTtransformerEnchantinfo4ProtoById(TtransformerEnchantinfo4ProtoArray tcpa, int addMagicIdTmp)
 		{
-			TtransformerEnchantinfo4Proto res = getTtransformerEnchantinfo4Proto(tcpa, delegate(TtransformerEnchantinfo4Proto tcp)
-			{
-				return tcp != null && tcp.addMagicId == addMagicIdTmp;
-			});
-			if (res == null)
-			{
-				res = getTtransformerEnchantinfo4Proto(tcpa, delegate(TtransformerEnchantinfo4Proto tcp)
-				{
-					return tcp != null && tcp.addMagicId == -1000;
-				});
-			}
-			return res != null;
+			return ExistsTtransformerEnchantinfo4ProtoById(tcpa, addMagicIdTmp, true);
+		}
+
+		/// <summary>
+		/// Same check on the given table; true exactly when the row lookup with the same
+		/// useDefaultRow value finds something.
+		/// </summary>
+		public static bool ExistsTtransformerEnchantinfo4ProtoById(TtransformerEnchantinfo4ProtoArray tcpa, int addMagicIdTmp, bool useDefaultRow)
+		{
+			return getTtransformerEnchantinfo4ProtobyId(tcpa, addMagicIdTmp, useDefaultRow) != null;
 		}
 
 		/**
